When a single item is dropped into the combining trigger, it is hidden and its id waits for a partner with no time limit. If the player drops one item and walks away, that item never comes back. Whatever is dropped next, possibly much later and by mistake, gets combined with it. There should be an optional wait time after which a lone item reappears at the altar and the slot empties. There should also be a public way to send the waiting item back on demand. With no wait time set, behaviour must stay exactly as it is today.

Today `OnTriggerEnter` takes the first item's id into `indx` and hides that item through `Destruir`. It then waits for the next collider. Only two cases empty the slot at once. Id 3 is turned into item 4 on the spot, and ids of 20 or more are hidden and nothing comes back. Every other first item stays hidden with `indx` holding its id until a second item enters. At that point `CheckFlags(indx, indy)` runs and both slots go back to -1. Nothing else ever resets `indx`. A single dropped item has no way home.

That is a real gap in how the trigger works. If the player drops item 0 and leaves, item 0 stays inactive and `indx` stays 0. Suppose item 9 is dropped a minute later on its own. The code runs `CheckFlags(0, 9)`: idx is 0 and idy is 9. That falls into the `idy < 20` branch, so item 9 is created at the altar and item 0 is created only if `flags[12]` is false. After items 1 and 2 have made item 12, item 0 is simply lost in that scenario. The player never meant to combine them.

What I want is an optional timeout. I am adding a public float, `tiempoEspera`, that defaults to 0. Zero or less means "wait forever", which is exactly today's behaviour. `Host` adds this component with `AddComponent<Choices>()` and so gets the default, so nothing changes for it unless someone sets the value. When the value is positive, a coroutine starts as soon as a first item is parked. When the time runs out, that item reappears at the altar and the slot is cleared.

For the return itself I am adding a public method, `DevolverPendiente`. It does nothing when `indx` is -1. Otherwise it calls `Crear(lObj[indx])` and resets both `indx` and `indy` to -1. It is public so that a button, another script or a level event can cancel a pending drop without waiting for the timer. That is the manual half of the same feature, and users would call it by name. It also stops the running timer, if there is one, so the manual call and the timer cannot both fire.

I use `Crear` rather than a new positioning routine on purpose. It already reactivates the item and moves it to `Altar.position`, which is where results and returned originals appear today. A returned item therefore behaves just like an original that `CheckFlags` gives back. The altar probably sits outside the trigger volume, since results are already created there without re-entering it. So the returned item should not immediately count as a new first item.

The coroutine, `EsperarPareja`, yields a `WaitForSeconds(tiempoEspera)` and then calls `DevolverPendiente`. Before that call it clears the stored `Coroutine` handle `esperaRutina`, so `DevolverPendiente` does not try to stop the coroutine that is calling it. Keeping the handle is what lets me stop exactly this timer with `StopCoroutine(esperaRutina)`. I avoid the string form used for `Sangrar`, which could interfere with other coroutines started by name.

In `OnTriggerEnter` the timer starts only after the two early-reset checks. The condition is `indx != -1 && tiempoEspera > 0f`, so an id 3 drop or an id of 20 or more never starts a wait. Those cases have already emptied the slot. In the second branch I stop and clear the timer as soon as the partner's id is read and before `CheckFlags` runs. The combination then proceeds exactly as before, and a late timer can never fire into an empty or reused slot. A new timer can only start when `indx` was -1. The previous one has then always been stopped or has finished, so at most one timer is ever running.

Unity stops every coroutine on a behaviour whose object is disabled. That would leave `esperaRutina` pointing at a dead coroutine and the pending item waiting forever again. To cover this, `OnDisable` clears the handle. A new `OnEnable` restarts the wait with the full time if an item is still pending and a positive `tiempoEspera` is set. On the very first enable, `OnEnable` runs before `Start`, but `indx` is -1 there, so nothing starts. I chose a full restart rather than tracking the remaining time. The simpler rule is easy to explain, and being generous to the player is harmless here.

Worked example with `tiempoEspera = 5`. The player drops item 0: it is hidden, `indx` is 0 and the timer starts. No partner comes. After 5 seconds item 0 is active again at `Altar.position`, and `indx` and `indy` are both -1. A later drop of item 9 becomes a fresh first item with its own 5-second wait and is never combined with 0. In a second example, item 5 is dropped and item 7 follows within 2 seconds. The timer is stopped, `CheckFlags(5, 7)` sets `flags[15]` and calls `OnSangre` as today, and item 5 does not pop back 3 seconds later. With `tiempoEspera = 0`, dropping item 0 behaves exactly as the present lines do: hidden, `indx` 0, no timer.

Edge cases I keep in mind. A negative value is treated like zero, because of the `> 0f` check. Changing `tiempoEspera` while an item is already waiting affects only the next wait, because the `WaitForSeconds` is built when the coroutine starts. `DevolverPendiente` reads `lObj[indx]` just as `CheckFlags` does. It depends on the `ID` component having registered the item through `AddtoList`, which is the existing contract for every item that can enter. The class header comment describes the waiting slot, so I extend it to mention the optional return and the public method.

A test should pin down four things. With the default value, a lone first item stays hidden and the next drop combines with it as now. With a positive value, the lone item is active at the altar after the delay and `indx` is back to -1. A partner arriving before the delay cancels the return, so the combination result is not followed by a stray original. Calling `DevolverPendiente` with nothing pending changes nothing. It is also worth checking that an id 3 or an id of 20 or more as first item never triggers a later return, since those paths empty the slot immediately.

@@ -1,7 +1,9 @@
 /*
  * Combines items dropped into this trigger two at a time, using the id each one carries. ID
  * components register the items in lObj through AddtoList. An item that enters is hidden and its
- * id waits in indx until a second item arrives. CheckFlags then decides which results or originals
+ * id waits in indx until a second item arrives. If tiempoEspera is above zero and no second item
+ * arrives within that many seconds, the waiting item reappears at the altar; DevolverPendiente
+ * does the same on demand. CheckFlags then decides which results or originals
  * reappear at the altar, plays a sound and sets flags. flags records the results already made: 11
  * or 12 together with 15 or 16 removes the door.
  */
@@ -24,9 +26,29 @@
     /// -1 marks an empty slot; indx holds the first item's id and indy the second's.
     /// </summary>
     int indx = -1, indy = -1;
+    /// <summary>
+    /// Seconds the first item waits for a partner before it comes back to the altar. Zero or less
+    /// keeps it waiting until a second item arrives.
+    /// </summary>
+    public float tiempoEspera = 0f;
+    Coroutine esperaRutina;
     void Start()
     {
         FuenteAux = Fuente.GetComponent<AudioManagement>();
+    }
+
+    void OnEnable()
+    {
+        // Unity stops coroutines when the object is disabled; the wait starts over for an item
+        // that is still pending.
+        if(indx != -1 && tiempoEspera > 0f && esperaRutina == null){
+            esperaRutina = StartCoroutine(EsperarPareja());
+        }
+    }
+
+    void OnDisable()
+    {
+        esperaRutina = null;
     }
 
     IEnumerator Sangrar()
@@ -41,6 +63,35 @@
 
     }
 
+
+    IEnumerator EsperarPareja()
+    {
+        yield return new WaitForSeconds(tiempoEspera);
+
+        // Clear the handle first so DevolverPendiente does not stop this coroutine.
+        esperaRutina = null;
+        DevolverPendiente();
+    }
+
+    /// <summary>
+    /// Brings the waiting first item back to the altar and empties the slot. Does nothing when no
+    /// item is waiting.
+    /// </summary>
+    public void DevolverPendiente()
+    {
+        if (esperaRutina != null)
+        {
+            StopCoroutine(esperaRutina);
+            esperaRutina = null;
+        }
+        if (indx == -1)
+        {
+            return;
+        }
+        Crear(lObj[indx]);
+        indx = -1;
+        indy = -1;
+    }
 
     /// <summary>
     /// Crear reactivates a registered item and moves it to the altar; nothing new is created.
@@ -74,9 +125,18 @@
                 indx = -1; 
                 indy = -1;
             }
+            // The item still waits for a partner; give it back if none comes in time.
+            if(indx != -1 && tiempoEspera > 0f){
+                esperaRutina = StartCoroutine(EsperarPareja());
+            }
          }
          else if(indy == -1){
             indy = other.GetComponent<ID>().id;
+            // The partner arrived, so the pending return is no longer needed.
+            if(esperaRutina != null){
+                StopCoroutine(esperaRutina);
+                esperaRutina = null;
+            }
             CheckFlags(indx, indy);
             indx = -1; 
             indy = -1;
